The entry security object can say that an entry is locked, checked out or pessimistically locked, and whether the current user is the one who did it. It cannot say directly that somebody else did, which is what matters before letting the user edit or check in a document. Callers must pair two values for each kind of hold and combine the pairs correctly. Please let the object answer this itself, for each of the three kinds and for all of them together. Another user's hold must still show when the current user also has one of a different kind. Existing answers must stay as they are.

The object carries a set of state flags and exposes them one at a time. For the temp lock there is a general flag, IsTempLocked, and a personal one, IsTempLockedByMe. Check out follows the same pattern with IsCheckedOut and IsCheckedOutByMe, and so does the pessimistic lock with IsPlocked and IsPlockedByMe. Each read is a plain HasFlag call on one flag, so the object reports raw facts and leaves their meaning to whoever asks.

The fact a caller most likely wants is neither of the two alone. That an entry is locked does not settle whether the current user may go on, because the lock may be their own. That it is not locked by me does not settle it either, because it may not be locked at all. The useful answer is the general flag set and the personal flag clear, and today nothing gives that answer for any of the three kinds.

Getting this right for one kind is easy, but combining the three is where a caller can slip. A tempting shortcut is to ask whether any general flag is set and no personal flag is set. That fails when the holds are mixed: if I have the document checked out and a colleague has a temp lock on it, my check out makes the shortcut report that nobody else is involved. Each kind has to be judged against its own personal flag before the results are joined.

I therefore add one property per kind, IsLockedByOther, IsCheckOutByOther and IsPlockByOther, and one that joins them, IsHeldByOther. The first three follow the naming of the existing ByMe properties, including the slightly uneven IsCheckOut and IsPlock spellings, so that the pairs are easy to find together. The joined one is simply an or over those three, with a comment saying why the kinds are not merged first.

The rule itself goes into a small private helper, HasFlagByOther, which takes the general flag and the personal flag and returns HasFlag(state) && !HasFlag(byMe). I could write that expression out in each property, but then the same rule would stand in three places, and a mismatched pair would be harder to spot. Folding the two flags into a single HasFlag call would not work: that method is an any-bit test, true as soon as either flag is set, and its comment says callers pass a single flag. The helper keeps to that by making two separate calls.

Take flags holding IsTempLocked, IsCheckedOut and IsCheckedOutByMe. Under the present lines the check for IsTempLockedByMe gives false, while those for IsCheckedOut and IsCheckedOutByMe both give true, and the caller has to work out the rest. Under the new lines IsLockedByOther is true, because the temp lock is set and is not mine. IsCheckOutByOther is false, because the check out is mine, and IsPlockByOther is false, because there is no such lock. IsHeldByOther is then true, which is the case the shortcut gets wrong.

Now take flags holding only IsTempLocked and IsTempLockedByMe, which is the ordinary situation of a user working on their own document. HasFlag still returns true for both flags, but HasFlagByOther returns false for the pair, and since the other two kinds are clear IsHeldByOther is false as well. With flags at None every HasFlag call returns false, so all four new properties are false too. A fresh object therefore claims no foreign hold.

One odd state deserves a decision: a personal flag set without its general flag. The connector probably never produces that, but if it did, the helper would return false, since the general flag is missing. That seems the right reading, as the only holder then known is the current user. The rule also relies on the general and personal flags being distinct bits of CommonEntrySecurityFlags. That is probably so, because the any-bit test behind the existing ByMe properties would already give wrong answers if the bits overlapped.

Nothing that callers use today changes its result. The existing HasFlag reads keep their flags, and the new members are read-only and computed from the same field, so there is no extra state to fill in. The connector interface hands this object out from GetEntrySecurity for an entry id, and that call needs no change; whatever flags it already supplies are enough. I leave the choice of what to do about a foreign hold to the caller, because the object describes state and should not decide policy.

A test should go through each kind with three inputs: nothing set, the general flag alone, and the general flag with its personal one, expecting false, true and false. It should then pin the mixed case above, where my check out stands beside another user's temp lock and IsHeldByOther must be true. A last case with all three kinds held by the current user should give false, which guards against a property ignoring its personal flag.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is locked by someone else.
+        /// </summary>
+        public bool IsLockedByOther
+        {
+            get
+            {
+                return HasFlagByOther(CommonEntrySecurityFlags.IsTempLocked, CommonEntrySecurityFlags.IsTempLockedByMe);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is check out by me.
         /// </summary>
         public bool IsCheckOutByMe
@@ -93,6 +104,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is check out by someone else.
+        /// </summary>
+        public bool IsCheckOutByOther
+        {
+            get
+            {
+                return HasFlagByOther(CommonEntrySecurityFlags.IsCheckedOut, CommonEntrySecurityFlags.IsCheckedOutByMe);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is pessimistic lock by me.
         /// </summary>
         public bool IsPlockByMe
@@ -104,6 +126,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is pessimistic lock by someone else.
+        /// </summary>
+        public bool IsPlockByOther
+        {
+            get
+            {
+                return HasFlagByOther(CommonEntrySecurityFlags.IsPlocked, CommonEntrySecurityFlags.IsPlockedByMe);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the document contains multiple versions
         /// </summary>
         public bool IsVersionControl
@@ -166,6 +199,19 @@
             get
             {
                 return HasFlag(CommonEntrySecurityFlags.IsCheckedOut);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether someone else holds this instance, by a lock,
+        /// a pessimistic lock or a check out.
+        /// </summary>
+        public bool IsHeldByOther
+        {
+            get
+            {
+                // Each kind is judged on its own, so my check out does not hide another user's lock.
+                return IsLockedByOther || IsCheckOutByOther || IsPlockByOther;
             }
         }
         /// <summary>
@@ -209,5 +255,19 @@
             // Any-bit test; the callers each pass a single flag.
             return (this.flags & f) != 0;
         }
+
+        /// <summary>
+        /// Determines whether a state is set on the entry and is not held by the current user.
+        /// </summary>
+        /// <param name="state">The single flag for the state, whoever holds it.</param>
+        /// <param name="byMe">The single flag for the same state held by the current user.</param>
+        /// <returns>
+        /// false - the state is not set, or the current user holds it.
+        /// true - the state is set and the current user does not hold it.
+        /// </returns>
+        private bool HasFlagByOther(CommonEntrySecurityFlags state, CommonEntrySecurityFlags byMe)
+        {
+            return HasFlag(state) && !HasFlag(byMe);
+        }
     }
 }
